The UI root's Awake switches on each panel with its own near-identical line, about eighteen of them in a row. This makes it easy to add a panel field and forget to activate it, and the list cannot be read or reviewed at a glance. The startup activation should be one short, ordered list of what gets turned on, with no change to what is activated or in what order.

Awake currently sets the black fader to full opacity and then repeats `X.gameObject.SetActive(true)` once for each object: the two dimmers, the black fader, and every panel from playUI through pauseUI. The comment above the block explains why. Unity only runs Start on active objects, so every panel is switched on to let it register its listeners and set its first state. Each line is the same call on a different field. Only the field name differs. That repetition is the weakness. A new panel field needs one more line in the middle of Awake, and the lines mix two spacing styles, `SetActive (true)` and `SetActive(true)`, which suggests they were added piecemeal.

I want Awake to walk one collection and call SetActive(true) on each element's gameObject. I will build the collection in a small private method at the bottom of the class so the roster reads as a plain list of field names. Every entry is a Dimming, a CanvasGroup or a panel component, so `Component` is the common type that exposes `gameObject`. I considered folding Reset and ResetText into the same loop, since they also repeat per panel. But those call `Alpha` and `ResetText` on the panel types, and I don't know of any shared base type for them here. Their lists also really differ from the Awake one. Reset includes coinUI, which Awake never activates, and ResetText skips languageUI and freeGiftUI. Merging them would mean guessing at types or silently changing which panels are touched, so I keep the refactor to the activation list.

Order matters. Activating an object runs its Awake and OnEnable right away, so the new list must keep the present sequence exactly: dimming, popupDimming, blackFader, playUI, titleUI, saveLifeUI, resultUI, homeUI, tutorialUI, settingUI, languageUI, watchAdUI, confirmPopupUI, cancelPopupUI, underBannerUI, freeGiftUI, challengeUI, pauseUI. coinUI stays out because it is not activated today. `blackFader.alpha = 1` still runs before the loop, so the fader is opaque before anything appears, as before. The CommandManager listeners below the loop are untouched. If a field is unassigned in the inspector, today's code fails on that line when it reads `gameObject`. The loop fails at the same element for the same reason, so the failure mode does not change.

As an example, with all fields assigned, the present Awake makes eighteen separate SetActive(true) calls, ending with pauseUI active. The new Awake makes the same eighteen calls in the same order through one foreach, ending in the same state. If someone later adds a panel, adding one name to the list is enough, and Awake does not need to be touched.

The comment in Awake says each panel is switched on "here". I will reword it to point at the list while keeping the reason it gives. A play-mode test should check that after Awake every listed object has `activeSelf` true, that blackFader.alpha is 1, and that coinUI's active state is whatever the scene gave it.

@@ -43,27 +43,13 @@
 		// Starts fully black so panels are not seen before FadeIn is called.
 		blackFader.alpha = 1;
 
-		// Unity runs Start only on active objects, so each panel is switched on here to let its
-		// listeners and initial state be set up; visibility is then handled through Alpha.
-		dimming.gameObject.SetActive (true);
-		popupDimming.gameObject.SetActive(true);
-
-		blackFader.gameObject.SetActive (true);
-		playUI.gameObject.SetActive (true);
-		titleUI.gameObject.SetActive (true);
-		saveLifeUI.gameObject.SetActive (true);
-		resultUI.gameObject.SetActive (true);
-		homeUI.gameObject.SetActive (true);
-		tutorialUI.gameObject.SetActive(true);
-		settingUI.gameObject.SetActive (true);
-		languageUI.gameObject.SetActive (true);
-		watchAdUI.gameObject.SetActive (true);
-		confirmPopupUI.gameObject.SetActive(true);
-		cancelPopupUI.gameObject.SetActive(true);
-		underBannerUI.gameObject.SetActive (true);
-		freeGiftUI.gameObject.SetActive(true);
-		challengeUI.gameObject.SetActive(true);
-		pauseUI.gameObject.SetActive(true);
+		// Unity runs Start only on active objects, so each object in PanelsToActivate is switched
+		// on, in list order, to let its listeners and initial state be set up; visibility is then
+		// handled through Alpha.
+		foreach (Component panel in PanelsToActivate())
+		{
+			panel.gameObject.SetActive(true);
+		}
 
 		// Other code can block or unblock input by dispatching these event names through
 		// CommandManager instead of holding a reference to this object.
@@ -159,4 +145,30 @@
 		// Blocked means the blocker object itself is active, regardless of its parents.
 		get { return blocker.gameObject.activeSelf; }
 	}
+
+	// Objects switched on in Awake; the order is the activation order.
+	Component[] PanelsToActivate()
+	{
+		return new Component[]
+		{
+			dimming,
+			popupDimming,
+			blackFader,
+			playUI,
+			titleUI,
+			saveLifeUI,
+			resultUI,
+			homeUI,
+			tutorialUI,
+			settingUI,
+			languageUI,
+			watchAdUI,
+			confirmPopupUI,
+			cancelPopupUI,
+			underBannerUI,
+			freeGiftUI,
+			challengeUI,
+			pauseUI
+		};
+	}
 }
